A test's real-time post URL is often typed as just a host and path, with no scheme. Today such a value becomes a PostUrl that is not a usable web address, and nothing signals this until something tries to post to it. When the value has a port, the host name is even taken for the scheme. Scheme-less post URLs, with or without a port, should come out of the mapping as absolute https addresses. Values that already carry a scheme, empty values, and values that start with a slash or other punctuation must map as they do now.

PostUrl gets whatever the Uri type converter makes of ApiPostUrlRealTime. That converter accepts relative as well as absolute text, so a missing scheme is not an error to it. The comment above the assignment says a value that cannot be converted throws, which is true, but a scheme-less address can be converted. It simply becomes something nobody can post to. The mapping succeeds, and the trouble probably surfaces much later, when the sender asks for the absolute address or hands the Uri to an HTTP client.

Two inputs show the two forms of the problem. With hookserver/receive the present line gives a relative Uri: IsAbsoluteUri is false and reading Host throws. With hookserver:8443/receive it gives an absolute Uri whose Scheme is hookserver and whose path is 8443/receive, because letters before a colon are a legal scheme. The second is worse, since a check on IsAbsoluteUri passes. After the change the first becomes https://hookserver/receive, and the second becomes an https Uri with host hookserver and port 8443.

I complete the Uri after the existing conversion and leave ConvertWithTypeConverter alone. That helper is generic and knows nothing about web addresses, so a scheme rule does not belong in it. Working on the converted Uri also means I do not depend on the declared type of ApiPostUrlRealTime, since the helper takes an object; OriginalString gives me back the text as it was entered. Null still gives null, and an exception from the converter still leaves the method exactly as before, because the new step only sees a successful result.

The scheme to assume has to be https or http. I take https. Request headers are copied from the same test and probably travel with the post, so guessing plain http could send them in clear text without anyone having asked for that. A receiver that only speaks http then fails on connection, and its owner can write http:// explicitly, which is honoured as it stands. This is a visible choice, so the comment at the top of the file should state it.

The harder part is deciding when not to touch a value. A relative Uri that starts with a letter or digit is read as host first. An absolute one is left alone unless the text between its first colon and the next slash, question mark or hash is a plain port number. So https://hookserver/receive stays, because nothing stands between its colon and the slash, and mailto:ops stays because ops is not a number. I parse the port as a ushort with NumberStyles.None, which rejects signs, spaces and anything above 65535. A short numeric form such as tel:555 would be read as a host and port, which I accept for a field that holds a web hook address.

Values that start with anything else keep today's result. A leading slash gives no host to work with, and putting a scheme in front of it could turn the first path segment into a host. Bracketed IPv6 literals also fall on this side and still need a scheme written out. If the completed text does not parse, for example because the host contains a space, I return the converted Uri unchanged, so no value that maps today begins to throw. Surrounding blanks are trimmed only for the completed form.

One consequence deserves a check elsewhere: if some consumer of PostUrl already repairs relative addresses, it will now receive an absolute one. That is probably harmless, but its repair should be confirmed to skip absolute values. A single word such as receive also becomes a host name now, which is the only sensible reading of a post target without a leading slash.

Tests should pin both examples above, including Host and Port for the second, and a numeric host such as 127.0.0.1:8080/receive. They should also confirm that http and https values come through with the same scheme, that null and an empty string still give null, that /receive gives the same Uri as before, and that a host with a space in it does not throw.

@@ -2,10 +2,12 @@
  * Builds IWebHookPublishSettings from an ISyntheticNodeTest for AutoMapper, reusing the given
  * destination or resolving one from the Autofac scope. Real-time post URL, format fields, division
  * parent and test name are copied. The summary alert groups and request headers are mapped into
- * the destination's existing collections through the mapping context, and the private helper turns
- * the URL into a Uri.
+ * the destination's existing collections through the mapping context. The private helpers turn the
+ * URL into a Uri and complete one that was entered without a scheme, with or without a port, to an
+ * absolute https address.
  */
 using System;
+using System.Globalization;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Hawk.Agent.Domain.Entities.Test.Interfaces;
 using Autofac;
@@ -37,8 +39,10 @@
             var d = (IWebHookPublishSettingsMutable)dst;
 
             // Null gives a null PostUrl; otherwise the Uri type converter parses the value and
-            // throws on a value it cannot convert, which is not caught here.
-            d.PostUrl                       = ConvertWithTypeConverter<Uri>(src.ApiPostUrlRealTime);
+            // throws on a value it cannot convert, which is not caught here. A value entered
+            // without a scheme is then completed to an https address.
+            d.PostUrl                       = CompletePostUrl(
+                                                  ConvertWithTypeConverter<Uri>(src.ApiPostUrlRealTime));
             d.PostUrlFormatType             = src.ApiPostUrlRealTimeFormatType;
             d.CustomizedFormatData          = src.CustomizedFormatData;
 
@@ -62,6 +66,40 @@
 
         #region private methods
 
+        // Puts the https scheme in front of a URL that starts with its host. A URL that has a
+        // scheme, does not start with a letter or digit, or cannot be completed is returned as is.
+        private static Uri CompletePostUrl(Uri url)
+        {
+            if (url == null) return null;
+
+            var text = url.OriginalString.Trim();
+            if (text.Length == 0 || !char.IsLetterOrDigit(text[0])) return url;
+
+            // "host:8443/path" parses as an absolute Uri with the scheme "host".
+            if (url.IsAbsoluteUri && !StartsWithHostAndPort(text)) return url;
+
+            Uri completed;
+            return Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + text,
+                                 UriKind.Absolute, out completed)
+                ? completed
+                : url;
+        }
+
+        // True when only a port number stands between the first colon and the path, query,
+        // fragment or end of the text.
+        private static bool StartsWithHostAndPort(string text)
+        {
+            var colon = text.IndexOf(':');
+            if (colon < 0) return false;
+
+            var end = text.IndexOfAny(new[] { '/', '?', '#' }, colon);
+            if (end < 0) end = text.Length;
+
+            ushort port;
+            return ushort.TryParse(text.Substring(colon + 1, end - colon - 1),
+                                   NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
         private T ConvertWithTypeConverter<T>(object srcValue)
         {
             if (srcValue == null) return default(T);
